The banner adapter accepts error text from outside code through ErrorReceived, but on the next Update that text is thrown away. It is logged only when DebugOn is set, and the only lasting trace is an internal flag that CheckAd reports as "error". A manager that wants to react to a failed banner has to poll CheckAd and still never learns what went wrong. An ErrorMessage delegate type is declared, but nothing can subscribe to it. Subscribers should be notified once per incoming error and be able to read its text afterwards, as they already can for display, hide, resize and alignment changes.

Today Update checks ErrorReceived every frame. When it is non-null, Update logs it only if DebugOn is true, sets it back to null and sets the private error flag. Nothing else keeps the text. CheckAd then answers "error" until RemoveAd, ShowAd or RefreshAd clears the flag. The file already declares an ErrorMessage delegate type next to the other delegate types. Unlike DisplayAds, HideAds, ResizeAds, ChangeAlignement and SetId, it has no public field of that type. Errors are the one state change that outside code cannot subscribe to. That looks like an unfinished hook, not a deliberate choice.

Each existing delegate is invoked with the component itself, and the subscriber reads public fields such as wpAdUnitId, width or alignement from it. I want errors to follow that pattern rather than bring in a second one. So I add a public errorMessageEvent field of the existing ErrorMessage type, plus a public lastError string that holds the most recent text taken from ErrorReceived. Passing the raw string as the argument would also fit the object parameter. But every other event hands over the component, and subscribers written against this class expect that. Keeping the text on the component also lets code that never subscribed read it later, for example right after CheckAd returns "error".

Inside Update the order matters. The text is copied into lastError before ErrorReceived is set to null. Then the error flag is set, and only then is the event fired. Firing after the flag means a subscriber that calls CheckAd from its handler gets "error" in a player build. The editor branch of CheckAd still answers "adNotOK" first, and that does not change. ErrorReceived is cleared before the invocation. If a handler writes a new error into it, Update picks that up on the next frame instead of losing it or looping. The existing null check on the delegate stays the pattern, so with no subscriber the behaviour is the same as now, apart from lastError being filled.

I mark lastError with HideInInspector like the other fields that are set at runtime, such as wpAdUnitId and width. It is a String, matching the capitalised type ErrorReceived already uses. It starts as null, so "no error yet" reads the same way as an empty ErrorReceived. I do not reset lastError in RemoveAd, ShowAd or RefreshAd. Those calls clear the flag that drives CheckAd, but the last error text is still useful to a manager after a retry. I document it as lasting until the next error replaces it. CheckAd gains a remark that the text is available in lastError. The header comment and the ErrorReceived comment now say that the text is kept and passed on, so neither describes the old behaviour.

Take an example where outside code sets ErrorReceived to "No fill" while DebugOn is false. At present the next Update sets error to true and clears ErrorReceived, and the text is gone without a log line. CheckAd in a player build returns "error". With the change, the same frame sets lastError to "No fill", clears ErrorReceived, sets error and invokes errorMessageEvent once with the component. The handler can read "No fill" and CheckAd returns "error". On the following frame ErrorReceived is null, so neither the log nor the event fires again.

A second case is a subscriber that reacts by calling ShowAd. ShowAd clears error and runs createBanner, so CheckAd afterwards returns "adOK". lastError still holds "No fill" until another error arrives and overwrites it. A later error such as "Timeout" replaces it and fires the event again.

Callers keep working as before. The manager holds a reference to this component, the scene setup adds it with Add, and the tests set adAlignement. None of these touch the error path, and no existing name, default or return text changes. The comment above the Update logic also has to change: clearing the text now stops the error from being reported again, not just from being logged again.

A test should set ErrorReceived and call Update once. It should then assert that lastError equals the text, that ErrorReceived is null and that a subscribed handler ran exactly once. A second Update should not invoke the handler again. The test should also check that a handler which calls CheckAd outside the editor sees "error", and that ShowAd leaves lastError untouched.

@@ -3,7 +3,8 @@
  * subscribed to its public delegates. Each delegate receives this component, so the subscriber
  * reads the chosen ids, size and alignment string from it. Start chooses the settings and fires
  * displayAdsEvent. ShowAd and RefreshAd go through createBanner, RemoveAd fires hideAdsEvent, and
- * CheckAd reports status. Error text placed in ErrorReceived becomes the error flag in Update.
+ * CheckAd reports status. Error text placed in ErrorReceived becomes the error flag in Update,
+ * is kept in lastError and is passed on to whatever has subscribed to errorMessageEvent.
  */
 using UnityEngine; 
 using System;
@@ -94,12 +95,23 @@
     public SetId setIdEvent;
 
     public delegate void ErrorMessage(object arg);
+    /// <summary>
+    /// Invoked from Update with this component once per error text taken from ErrorReceived,
+    /// after the error flag is set. The subscriber reads the text from lastError.
+    /// </summary>
+    public ErrorMessage errorMessageEvent;
 
 	/// <summary>
 	/// Outside code fills this with error text. Update consumes it once, logs it when DebugOn is
-	/// set, and clears it.
+	/// set, copies it to lastError, fires errorMessageEvent and clears it.
 	/// </summary>
 	public String ErrorReceived = null;
+	/// <summary>
+	/// The most recent text taken from ErrorReceived. It stays until the next error replaces it,
+	/// and is null while no error has arrived.
+	/// </summary>
+	[HideInInspector]
+	public String lastError = null;
 
 
 
@@ -204,12 +216,16 @@
 	{
 		
 
-		// Copying the text and then clearing it keeps one error from being logged again on the
-		// next frame. The error flag stays set until a public call resets it.
+		// Copying the text and then clearing it keeps one error from being logged or reported
+		// again on the next frame. The error flag stays set until a public call resets it, while
+		// lastError keeps the text until the next error arrives.
 		if (ErrorReceived != null) {
 			if (DebugOn) { Debug.Log ("KCWPHA - ErrorReceived with Windows Ads: " + ErrorReceived); }
+			lastError = ErrorReceived;
 			ErrorReceived = null;
 			error = true;
+			// Fired after the flag is set, so CheckAd in a player build already answers error.
+			if (errorMessageEvent != null) { errorMessageEvent(this); }
 		}
 		}
 
@@ -245,6 +261,7 @@
 	/// Check if an ad has been successfully loaded
 	/// </summary>
 	/// <returns> string - "adOK" when loaded, "adNotOK" when not loaded, "error" on error</returns>
+	/// <remarks>The text of the most recent error is kept in lastError.</remarks>
 	
 	public string CheckAd(){
         // In the OS X and Windows editors it answers adNotOK before looking at any flag.
